When an address search check fails, the error gives only the name of the case. Several cases join two or three comparisons, so a maintainer cannot tell which input went wrong or what came back, and has to step through in a debugger to find out. A failure that concerns a classified address, the line written from a search view, the shown scope, or an unexpected disk probe should also state the input, the expected result and the actual one. Case names, the checks themselves and the passing output must stay as they are. Other checks may keep the plain message.

The check helper takes a bool and a case name, and on false it throws an InvalidOperationException whose message is "Address search: " followed by that name. By the time it runs, the comparison is already reduced to true or false. The typed address, the intent that came back and the value it was compared with are all gone, so the message cannot mention them.

That matters most where one check covers several inputs. The check called "the folder leads the line" joins three QueryCommand comparisons, and "the scope shown is the typed folder, else the popup's" joins three ScopeOf comparisons. If any one of them fails, the text is the same, and nothing in it says which input to look at.

The simplest remedy on paper is to split every compound check into single ones with their own names. I do not want that: it changes the case names and the printed count, and it still leaves out the value that actually came back. The input narrows the search, but the actual value is usually what explains the fault.

Another way is to pass the details into check as extra arguments. That fails for the joined cases, because the caller would have to know in advance which half is going to fail. The place that knows is the comparison helper itself, opens or searches, at the moment it decides. So the helpers should record the explanation, and check should only append it.

I therefore route each comparison through one small function, judged, which receives the verdict, a subject, the wanted text and the text that came back. When the verdict is false it stores a sentence in a local called detail, and in either case it returns the verdict unchanged. The existing && chains keep working, and their short circuit does the selecting for me: the first failing comparison makes the chain false, nothing after it runs, and detail describes exactly that one.

Stale text is the obvious risk with a shared local. Here detail starts empty and is only written on a failed comparison, which makes the surrounding check throw at once, so a sentence cannot leak into a later case. A check that does not use these helpers finds detail empty and produces the same message as today. This does depend on nobody negating a helper or joining two of them with ||, and no place that I change does so.

The intent does not appear to carry the raw text that produced it, so classify has to remember it. It stores the text, plus the current folder when one is given, in typed just before it calls ClassifyAddress. This also serves the cases that assign intent first and check it on the next statement, since no other classification happens in between. The home folder and the two probe functions are passed exactly as before.

To take a concrete case, classify("Export", @"C:\WORK") is expected to open C:\WORK\Export. Suppose the classifier returned a Missing intent with the path Export. Under the present lines the message holds only the case name. With the new lines the same name is followed by "; 'Export' from 'C:\WORK' should give Open 'C:\WORK\Export', gave Missing 'Export'". When the right intent comes back, both versions simply count the check.

For the scope, take the query x with the popup folder D:\Assets, where the pair must be D:\Assets and false. If ScopeOf returned null and false, today's text would not even say which of the three definitions is at fault. The new text adds "; scope for Search 'x' in 'D:\Assets' should give D:\Assets (typed: False), gave no folder (typed: False)". The three calls also become short enough to read, because the fixed search options move into the helper.

The strictness of each comparison has to survive. opens still normalizes the intent's path and ignores case, and still treats an empty expected path as This PC. searches still uses == on folder and query, so null remains distinct from an empty folder, and the wording keeps that difference by saying unscoped only for null. The File and Missing cases compare Kind and Path exactly today, so the helper that replaces those conditions, names, does the same.

The scope comparison moves from constant patterns to a deconstruction followed by ==. For a string and a bool those mean the same thing, and null equals null as the ext: case needs. ScopeOf is already matched against a two-part positional pattern, so it is probably a tuple or something else that deconstructs in the same way; the compiler settles that.

The case for the bare word runtime has a second half that is not about the intent at all: asked must be empty. If the intent is right but a probe slipped through, repeating the intent would mislead. So that half gets its own helper, untouched, which lists the logged paths. The asked.Clear() before it stays, and the argument order still means the classification runs before the log is examined.

opens and searches stop being static, because they now reach typed and detail. Their wording helpers remain static since they need nothing from the method. The strings are built even when a comparison passes, which costs a little formatting and has no side effect. The header and the comment inside check describe what a failure reports, so both need to mention the added sentence. Run keeps its signature, and the program's call AddressSearchTests.Run(runtime) is unaffected.

I am not adding a check that deliberately fails, because it would mean catching the harness's own exception inside the harness, and it would raise the printed count. What should be confirmed by hand is that a temporarily wrong expected value in one half of a joined case names that half, and that with correct values the final count is the same as before. The number of check calls does not change, so any difference there would point to a mistake in the conversion.

@@ -3,7 +3,9 @@
  * checks how a search view is written back to the address line, how the shown scope is picked, and
  * how an address search becomes a location. Every probe of the fake disk is logged in asked, so a
  * case can prove it never touched the disk. Each check throws on its first failed condition and
- * otherwise bumps a counter printed at the end.
+ * otherwise bumps a counter printed at the end. When that condition compares an intent, a written
+ * line, a shown scope or the probe log, the message also gives the input, the wanted result and
+ * the actual one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +41,85 @@
             catch (Exception error) when (error is ArgumentException or NotSupportedException) { return false; }
         }
 
+        // typed is the last address classified, with the folder it was typed in. detail is what a
+        // failed comparison adds to the message of its check; it is empty until one fails.
+        string typed = "", detail = "";
+
         // Every case shares one home folder, which is what ~ expands to in the ~ *.blend case
         // below.
-        CompactUi.AddressIntent classify(string text, string current = "") =>
-            CompactUi.ClassifyAddress(text, current, @"C:\Users\lorravik", folder, file);
+        CompactUi.AddressIntent classify(string text, string current = "")
+        {
+            typed = current.Length == 0 ? $"'{text}'" : $"'{text}' from '{current}'";
+            return CompactUi.ClassifyAddress(text, current, @"C:\Users\lorravik", folder, file);
+        }
 
         void check(bool value, string text)
         {
-            // The message names the failed case, and throwing stops the run there, so later cases
-            // only run once earlier ones pass.
-            if (!value) throw new InvalidOperationException("Address search: " + text);
+            // The message names the failed case, then what its comparison found, if it left a
+            // detail. Throwing stops the run there, so later cases only run once earlier ones pass.
+            if (!value) throw new InvalidOperationException("Address search: " + text + detail);
             checks++;
         }
+
+        // Hands the verdict back, so comparisons still chain with &&. The chain stops at the first
+        // one that fails, which is therefore the one detail describes.
+        bool judged(bool same, string subject, string wanted, string got)
+        {
+            if (!same) detail = $"; {subject} should give {wanted}, gave {got}";
+            return same;
+        }
+
+        // Only a null folder reads as unscoped; an empty one shows up as ''.
+        static string search(string? folder, string query) =>
+            folder is null ? $"Search '{query}' unscoped" : $"Search '{query}' in '{folder}'";
+
+        static string scope(string? folder, bool fromText) =>
+            $"{folder ?? "no folder"} (typed: {fromText})";
+
+        static string described(CompactUi.AddressIntent intent) =>
+            intent.Kind == CompactUi.AddressKind.Search
+                ? search(intent.Folder, intent.Query)
+                : $"{intent.Kind} '{intent.Path}'";
 
         // An empty expected path stands for This PC, whose intent carries an empty Path. Otherwise
         // the intent's path is normalized before a case-insensitive compare, so casing or a
         // trailing separator in the result does not matter.
-        static bool opens(CompactUi.AddressIntent intent, string path) =>
-            intent.Kind == CompactUi.AddressKind.Open && (path.Length == 0
+        bool opens(CompactUi.AddressIntent intent, string path) =>
+            judged(intent.Kind == CompactUi.AddressKind.Open && (path.Length == 0
                 ? intent.Path.Length == 0
-                : Paths.Normalize(intent.Path).Equals(path, StringComparison.OrdinalIgnoreCase));
+                : Paths.Normalize(intent.Path).Equals(path, StringComparison.OrdinalIgnoreCase)),
+                typed, $"Open '{path}'", described(intent));
 
         // Folder and query are compared exactly with ==, so a null folder means an unscoped
         // search, and any case or separator difference fails.
-        static bool searches(CompactUi.AddressIntent intent, string? folder, string query) =>
-            intent.Kind == CompactUi.AddressKind.Search && intent.Folder == folder && intent.Query == query;
+        bool searches(CompactUi.AddressIntent intent, string? folder, string query) =>
+            judged(intent.Kind == CompactUi.AddressKind.Search && intent.Folder == folder && intent.Query == query,
+                typed, search(folder, query), described(intent));
+
+        // For the kinds that carry a path as it was typed; the path is compared exactly.
+        bool names(CompactUi.AddressIntent intent, CompactUi.AddressKind kind, string path) =>
+            judged(intent.Kind == kind && intent.Path == path, typed, $"{kind} '{path}'", described(intent));
+
+        // Holds while nothing was probed since asked was last cleared.
+        bool untouched() =>
+            judged(asked.Count == 0, typed, "no probe", "probes of " + string.Join(", ", asked));
+
+        // The address line written for a popup view with this text and folder.
+        bool writes(string query, string? folder, string line)
+        {
+            string written = CompactUi.QueryCommand(Query(query, folder));
+            return judged(written == line, $"line for {search(folder, query)}", $"'{line}'", $"'{written}'");
+        }
+
+        // The scope shown for this text and popup folder. fromText says whether the folder is the
+        // one typed in the text.
+        bool shows(string query, string? popup, string? folder, bool fromText)
+        {
+            var (shown, inText) = CompactUi.ScopeOf(new SearchDefinition(query, popup, true, SearchKind.Both,
+                SearchDateMode.Any, null, null, SearchSort.Modified, true));
+            return judged(shown == folder && inText == fromText, $"scope for {search(popup, query)}",
+                scope(folder, fromText), scope(shown, inText));
+        }
 
         // ---- the address alone opens a place ------------------------------------------------
         check(opens(classify(""), "") && opens(classify("This PC"), ""),
@@ -75,7 +131,7 @@
         // A file does not become an Open of a place: it yields the File kind carrying the full
         // file path.
         var intent = classify(@"C:\WORK\car.fbx");
-        check(intent.Kind == CompactUi.AddressKind.File && intent.Path == @"C:\WORK\car.fbx",
+        check(names(intent, CompactUi.AddressKind.File, @"C:\WORK\car.fbx"),
             "an existing file opens its folder");
         // A name or ".." resolves against the folder being shown.
         check(opens(classify("Export", @"C:\WORK"), @"C:\WORK\Export") &&
@@ -92,7 +148,7 @@
         asked.Clear();
         // asked was cleared just before, so a count of zero proves classify never called folder or
         // file for this text.
-        check(searches(classify("runtime"), null, "runtime") && asked.Count == 0,
+        check(searches(classify("runtime"), null, "runtime") && untouched(),
             "from This PC a bare word is a search, never a folder of the app's own directory");
         // ---- a folder first, then the search ------------------------------------------------
         check(searches(classify(@"C:\WORK *.png"), @"C:\WORK", "*.png") &&
@@ -127,21 +183,21 @@
         intent = classify(@"C:\Nope");
         // C:\Nope is in neither set, so both probes answer false and the result must be Missing
         // rather than a search.
-        check(intent.Kind == CompactUi.AddressKind.Missing && intent.Path == @"C:\Nope",
+        check(names(intent, CompactUi.AddressKind.Missing, @"C:\Nope"),
             "a path that names nothing is reported");
         intent = classify(@"C:\Nope *.fbx");
         // Even with a query after it, an unknown leading folder is reported as Missing with just
         // the folder part as its path.
-        check(intent.Kind == CompactUi.AddressKind.Missing && intent.Path == @"C:\Nope",
+        check(names(intent, CompactUi.AddressKind.Missing, @"C:\Nope"),
             "a missing folder before a search is reported");
         // ---- the popup ⇄ address line ⇄ popup round trip ------------------------------------
-        check(CompactUi.QueryCommand(Query("*.png", @"C:\WORK")) == @"C:\WORK *.png" &&
-              CompactUi.QueryCommand(Query("*.fbx", null)) == "*.fbx" &&
-              CompactUi.QueryCommand(Query("", @"C:\WORK")) == @"C:\WORK",
+        check(writes("*.png", @"C:\WORK", @"C:\WORK *.png") &&
+              writes("*.fbx", null, "*.fbx") &&
+              writes("", @"C:\WORK", @"C:\WORK"),
             "the folder leads the line");
         // The text already starts with a folder, so the view's own folder C:\WORK is left out
         // instead of being prefixed.
-        check(CompactUi.QueryCommand(Query(@"D:\ *.png", @"C:\WORK")) == @"D:\ *.png",
+        check(writes(@"D:\ *.png", @"C:\WORK", @"D:\ *.png"),
             "a folder typed in the text is not doubled");
         // The view writes C:\WORK\My Project *.png, and classify must split it after the existing
         // folder, not at the space inside its name.
@@ -149,12 +205,9 @@
         check(searches(intent, @"C:\WORK\My Project", "*.png"),
             "the line reads back to the same search");
         // ---- the bar shows the scope that will run ------------------------------------------
-        check(CompactUi.ScopeOf(new SearchDefinition(@"C:\WORK\*.fbx", null, true, SearchKind.Both,
-                    SearchDateMode.Any, null, null, SearchSort.Modified, true)) is (@"C:\WORK", true) &&
-              CompactUi.ScopeOf(new SearchDefinition("x", @"D:\Assets", true, SearchKind.Both, SearchDateMode.Any,
-                    null, null, SearchSort.Modified, true)) is (@"D:\Assets", false) &&
-              CompactUi.ScopeOf(new SearchDefinition("ext:", null, true, SearchKind.Both, SearchDateMode.Any,
-                    null, null, SearchSort.Modified, true)) is (null, false),
+        check(shows(@"C:\WORK\*.fbx", null, @"C:\WORK", true) &&
+              shows("x", @"D:\Assets", @"D:\Assets", false) &&
+              shows("ext:", null, null, false),
             "the scope shown is the typed folder, else the popup's");
         // ---- a detached search never touches the exploration -------------------------------
         var location = FilesLocation.ForQuery(new SearchDefinition("*.fbx", null, true, SearchKind.Both,
